Unloading a sub-screen always destroys it on the spot, so it vanishes without its transition off. Callers should be able to ask for the transition to play first, with the screen destroyed once it is done. Existing callers must keep the immediate unload.

UnloadSubScreen does one thing today: it hands the handler to CheckInScreen, and its own summary says this happens right away with no transition off. A caller that wants a sub-screen to animate away has no way to say so. The screens processed by start_transition_offs do get that treatment: each handler goes into m_trans_off_handlers and its TransitionOff is started as a coroutine.

I want sub-screens to use that same route instead of a second teardown path. An optional play_transition_off argument, false by default, fits best, because the tab menu controller calls UnloadSubScreen with only a handler and must keep compiling and get the immediate unload. Putting the sub-screen into m_ready_for_trans_off_handlers would be the other choice, but then it waits until something runs start_transition_offs, and it can be held up by another handler that blocks. Listing the handler and starting its TransitionOff belong together, so both paths share one small helper. In the loop the handler then leaves the ready list just before it joins the other one; nothing yields between those steps, so the order has no effect.

With the flag, a handler can be unloaded again while it is still leaving. Listing it twice would probably check it in twice, and destroying it immediately would pull the screen from under a running coroutine. So a handler already in m_trans_off_handlers is left to finish, whichever flag the second call passes.

For an idle sub-screen, UnloadSubScreen(h) calls CheckInScreen at once both before and after. UnloadSubScreen(h, true) adds h to the list, starts TransitionOff and returns without checking it in; the per-frame update should then do that once h reports it is ready, so it still has to be checked that sub-screen handlers do report this. Tests should pin the unchanged default, the deferred check-in, and a repeated call during the transition starting TransitionOff only once.

@@ -114,12 +114,11 @@
             {
                 IMachScreenHandler h = Instance.m_ready_for_trans_off_handlers[i];
 
-                Instance.m_trans_off_handlers.Add(h);
                 // Remove by reference, not by index, because the list can change while this waits
                 // on a blocking transition.
                 Instance.m_ready_for_trans_off_handlers.Remove(h);
 
-                Coroutine crt_transition_off = DORNEMEXCoroutine.StartCoroutine(h.TransitionOff());
+                Coroutine crt_transition_off = begin_transition_off(h);
 
                 if (h.ShouldBlockOnTransitionOff())
                 {
@@ -161,11 +160,32 @@
         }
 
         /// <summary>
-        /// Destroys the screen right away and unloads its scene, with no transition off.
-        /// </summary>
-        public static void UnloadSubScreen(IMachScreenHandler screen_handler)
-        {
-            Instance.m_screen_library.CheckInScreen(screen_handler);
+        /// Destroys the screen and unloads its scene. This happens right away, unless
+        /// play_transition_off is set, in which case the screen transitions off first.
+        /// </summary>
+        public static void UnloadSubScreen(IMachScreenHandler screen_handler, bool play_transition_off = false)
+        {
+            // Already on its way out, so leave it to be destroyed once, when it is ready.
+            if (Instance.m_trans_off_handlers.Contains(screen_handler))
+            {
+                return;
+            }
+
+            if (play_transition_off)
+            {
+                begin_transition_off(screen_handler);
+            }
+            else
+            {
+                Instance.m_screen_library.CheckInScreen(screen_handler);
+            }
+        }
+
+        // Starts the handler's TransitionOff; notify_update destroys it once it is ready.
+        static Coroutine begin_transition_off(IMachScreenHandler screen_handler)
+        {
+            Instance.m_trans_off_handlers.Add(screen_handler);
+            return DORNEMEXCoroutine.StartCoroutine(screen_handler.TransitionOff());
         }
 
         /// <summary>
